Destinations on an A1 posting drift out of step with the list they are chosen from. One created in the selection dialog is offered only until the list is next rebuilt, and once attached its missing address neither blocks saving nor marks its row. Editing an attached destination offers every choice except the current one. A row in the wrong country can block saving without turning red.

New destinations should stay selectable and follow the same address rule. Editing should offer the current destination, and leaving without a choice should recheck the rows, dropping the entry if its destination was deleted there. Every row that blocks saving should be marked, and valid rows unmarked.

The trouble starts with two collections that should agree and do not. TableReisezieleAuswahl is the full list of selectable destinations, and TableReisezieleAuswahlFilter is the part of it that the selection dialog offers. InsertReiseReiseziel adds the destination it gets from the server only to the filtered list, and the comment there admits that the next FilterReiseziele call rebuilds that list from the full one. So a destination that the user has just created is gone from the choices as soon as the filter is rebuilt from the unchanged full list.

The second effect is less obvious. CheckButtons looks up each attached destination's address in TableReisezieleAuswahl. If no entry there has the same number, the inner loop never finds anything to object to. Say the user creates destination 12 in country 4, leaves its postal code empty and attaches it to a record for country 4. Today no master entry 12 is found, isReisezielUngueltig stays false, and the destination check lets the record be saved and sent. The same address on a destination from the initial list would block both.

The colouring loop has the same blind spot. It sets RowBackground only inside the branch where a master entry matches, so row 12 keeps whatever colour it had. If I put the inserted instance into both lists, the lookup finds it, the empty postal code is noticed, the row gets SchriftRot, and saving is off until the address is complete. Some postings that can be saved today will therefore be held back, which is the point: the rule already exists and simply misses these entries.

I want the same object in both lists and not a copy. The dialog takes the return value of InsertReiseReiseziel as its selected grid item, so the user probably fills in the address on that very instance. With one shared object the full list sees the finished address without another server call. That the dialog edits the bound instance directly is an inference about its bindings and should be checked once by hand.

Editing has a different fault. EditReiseziel passes the current destination number to the dialog, yet it first runs a filter that leaves out every attached number, the edited one included. The dialog goes through TableReisezieleAuswahlFilter, presumably to preselect that number, and cannot find it. With 3 and 7 attached and 3, 5, 7 and 9 selectable, editing entry 3 offers 5 and 9 today. It should offer 3, 5 and 9, while 7 stays out because another row uses it.

The filter therefore has to know which entry is being edited. A parameter on FilterReiseziele looks simpler, but the destination deletion probably rebuilds the filter while the dialog is still open, and it has no idea which entry the dialog was opened for. I keep the number in a private field, bearbeitetesReisezielLfdNr, and set it each time the dialog opens. NewReiseziel sets it to 0, and since I take real destination numbers to start at 1, every attached destination is still left out there.

Both NewReiseziel and EditReiseziel build the filter, create the dialog, show it and then copy the same three values and the "delete16" marker. With the edited number added to that sequence, forgetting it in one of the two would be easy. OeffneReisezielAuswahl takes over the opening and UebernehmeAuswahl the copying. The latter receives the dialog itself, so the code reads Auswahl just as it does today and needs no assumption about its declared type.

Offering the current destination opens a new case: the user can now delete it on the server from inside the dialog and then leave without choosing another. The row would then point at a destination that no longer exists. EditReiseziel notes beforehand whether the number was in the full list and looks again afterwards. If it was there and is now gone, and nothing was chosen, the row goes through LoescheReiseziel. If the user does choose a replacement, the row simply takes it over.

The look beforehand matters. An attached entry may have no master entry from the start, for instance when a stored record refers to a destination that has since been retired. Opening and closing the dialog on such a row must not throw it away, because nothing happened to it. Only a disappearance during the dialog counts.

Leaving the edit dialog without a choice returns immediately today. That no longer fits, because the current destination's address can now be completed or damaged while the dialog is open. CheckButtons therefore runs on that path too. I leave the row's stored name and country alone in that case: no choice means that the row itself is not reassigned, and only its address state is judged again. NewReiseziel can keep its early return, since attached destinations are not on offer there.

The validity check and the colouring are two nested loops that state the same rules separately, and they already disagree. The first flags a country mismatch without needing a master entry, while the second colours a mismatch only when there is one. Take a record for country 4 with an attached destination in country 6 whose number is missing from the full list: saving is blocked, yet the row does not turn red. The user is left with a disabled button and no hint.

I fold both into PruefeReiseziel, which returns the row colour. It tests the country first and returns Rot, so red still wins over an address problem, then tests name, street, postal code and town and returns SchriftRot, and otherwise returns Transparent. CheckButtons treats any result but Transparent as invalid and uses the same result as the background. Returning a bool plus a separate colour would let the two drift apart again.

Two consequences need stating. A row without a master entry but in the right country now becomes Transparent where it used to keep its earlier colour; without that, a row turned red by a wrong country would stay red after the country is corrected. Such a row still does not block saving, because there is no address to judge. The IsKeineFesteBeschaeftigungsstelle flag still switches the destination check off for saving, and the rows are still coloured regardless of it.

A test should pin down that an inserted destination survives a filter rebuild, that an empty postal code on it gives SchriftRot and blocks saving, and that completing the address clears both. It should also cover a wrong country with and without a master entry, then the corrected country. For editing, the cases are the 3, 5 and 9 choice above, leaving without a choice, deleting the current destination and then leaving, and the same exit for a row that never had a master entry. The dialog opens directly from the model, so the editing cases probably need a manual pass or a UI test.

@@ -50,6 +50,12 @@
         private bool isGridReisezieleEnabled;
 
         /// <summary>
+        /// Number of the attached destination the selection dialog was last opened for, or 0 for a
+        /// new entry. FilterReiseziele keeps this destination selectable.
+        /// </summary>
+        private int bearbeitetesReisezielLfdNr;
+
+        /// <summary>
         /// Supplies the Eintritt and Austritt dates that OnErrorCheck and CheckButtons compare the
         /// posting period against. Init fills it through CopyFrom.
         /// </summary>
@@ -185,14 +191,15 @@
         public Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.DataDmsDocumentLohn> TableDokumente { get; set; }
 
         /// <summary>
-        /// Full list of selectable destinations. Init loads it, and RemoveReiseReiseziel replaces
-        /// it with the server's updated list.
+        /// Full list of selectable destinations. Init loads it, InsertReiseReiseziel adds to it,
+        /// and RemoveReiseReiseziel replaces it with the server's updated list.
         /// </summary>
         public Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel> TableReisezieleAuswahl { get; set; }
 
         /// <summary>
         /// The destinations from TableReisezieleAuswahl that are not already in TableReiseziele,
-        /// sorted by name. FilterReiseziele rebuilds it before each selection dialog.
+        /// plus the one being edited, sorted by name. FilterReiseziele rebuilds it before each
+        /// selection dialog.
         /// </summary>
         public Telerik.Windows.Data.RadObservableCollection<privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel> TableReisezieleAuswahlFilter { get; set; }
 
@@ -357,23 +364,15 @@
             {
                 return;
             }
-            // Rebuilds the filtered list before the dialog opens, so already chosen destinations
-            // are left out.
-            FilterReiseziele();
-            drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen dlgReisezielAuswaehlen = new drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen(this, 0);
-            dlgReisezielAuswaehlen.ShowDialog();
+            // 0 stands for a new entry, so all destinations already chosen are left out.
+            drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen dlgReisezielAuswaehlen = OeffneReisezielAuswahl(0);
             // A null selection means the dialog was left without a choice, and nothing is added.
             if (dlgReisezielAuswaehlen.Auswahl == null)
             {
                 return;
             }
             privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel dataReiseziel = new privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel();
-            dataReiseziel.BezeichnungReiseziel = dlgReisezielAuswaehlen.Auswahl.BezeichnungGlobal;
-            dataReiseziel.FkReisekostenStammOrtLfdNr = dlgReisezielAuswaehlen.Auswahl.FkReisekostenStammOrtLfdNr;
-            dataReiseziel.FkReisekostenStammReisezielLfdNr = dlgReisezielAuswaehlen.Auswahl.ReisekostenStammReisezielLfdNr;
-            // The marker "delete16" is what EditReiseziel checks. Only entries that carry it, such
-            // as those added here, can be edited later.
-            dataReiseziel.ImageDelete = "delete16";
+            UebernehmeAuswahl(dataReiseziel, dlgReisezielAuswaehlen);
             TableReiseziele.Add(dataReiseziel);
             CheckButtons();
         }
@@ -386,20 +385,23 @@
             {
                 return;
             }
-            // The filtered list leaves out the edited entry's own destination as well, because
-            // that entry is still in TableReiseziele.
-            FilterReiseziele();
+            // Remembered because the dialog can also delete destinations, including this one.
+            bool warAuswaehlbar = FindeAuswahlReiseziel(reiseziel.FkReisekostenStammReisezielLfdNr) != null;
             // Passes the current destination number, where NewReiseziel passes 0.
-            drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen dlgReisezielAuswaehlen = new drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen(this, reiseziel.FkReisekostenStammReisezielLfdNr);
-            dlgReisezielAuswaehlen.ShowDialog();
-            if (dlgReisezielAuswaehlen.Auswahl == null)
-            {
+            drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen dlgReisezielAuswaehlen = OeffneReisezielAuswahl(reiseziel.FkReisekostenStammReisezielLfdNr);
+            if (dlgReisezielAuswaehlen.Auswahl != null)
+            {
+                UebernehmeAuswahl(reiseziel, dlgReisezielAuswaehlen);
+            }
+            else if (warAuswaehlbar && FindeAuswahlReiseziel(reiseziel.FkReisekostenStammReisezielLfdNr) == null)
+            {
+                // The destination was deleted in the dialog and not replaced, so the entry would
+                // point at nothing.
+                LoescheReiseziel(reiseziel);
                 return;
             }
-            reiseziel.BezeichnungReiseziel = dlgReisezielAuswaehlen.Auswahl.BezeichnungGlobal;
-            reiseziel.FkReisekostenStammOrtLfdNr = dlgReisezielAuswaehlen.Auswahl.FkReisekostenStammOrtLfdNr;
-            reiseziel.FkReisekostenStammReisezielLfdNr = dlgReisezielAuswaehlen.Auswahl.ReisekostenStammReisezielLfdNr;
-            reiseziel.ImageDelete = "delete16";
+            // Also runs without a choice, because the address of the current destination may have
+            // been changed in the dialog.
             CheckButtons();
         }
 
@@ -416,8 +418,9 @@
                 return null;
             }
             privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel dataReisekostenStammReiseziel = lohnResult.ReisekostenStammReiseziel.FirstOrDefault();
-            // Added only to the filtered list. The next FilterReiseziele call rebuilds that list
-            // from TableReisezieleAuswahl.
+            // The same instance goes into both lists. CheckButtons looks up addresses in the full
+            // list, and later FilterReiseziele calls rebuild the filtered list from it.
+            TableReisezieleAuswahl.Add(dataReisekostenStammReiseziel);
             TableReisezieleAuswahlFilter.Add(dataReisekostenStammReiseziel);
             return dataReisekostenStammReiseziel;
         }
@@ -469,14 +472,48 @@
             drateTro.WebApi.WebApiLohn.Execute(privoRo.Lohn.LohnRequestXamarin.eCommand.UpdateReisekostenReiseReiseziel, lohnRequest);
         }
 
+        /// <summary>
+        /// Shows the selection dialog for the given destination number (0 for a new entry) and
+        /// returns it after it was closed, so that the caller can read Auswahl.
+        /// </summary>
+        private drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen OeffneReisezielAuswahl(int reisezielLfdNr)
+        {
+            // Kept in a field because the filter can be rebuilt while the dialog is open.
+            bearbeitetesReisezielLfdNr = reisezielLfdNr;
+            FilterReiseziele();
+            drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen dlgReisezielAuswaehlen = new drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen(this, reisezielLfdNr);
+            dlgReisezielAuswaehlen.ShowDialog();
+            return dlgReisezielAuswaehlen;
+        }
+
+        private void UebernehmeAuswahl(privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel reiseziel, drateTro.LohnMitarbeiterportalPages.DlgReisezielAuswaehlen dlgReisezielAuswaehlen)
+        {
+            reiseziel.BezeichnungReiseziel = dlgReisezielAuswaehlen.Auswahl.BezeichnungGlobal;
+            reiseziel.FkReisekostenStammOrtLfdNr = dlgReisezielAuswaehlen.Auswahl.FkReisekostenStammOrtLfdNr;
+            reiseziel.FkReisekostenStammReisezielLfdNr = dlgReisezielAuswaehlen.Auswahl.ReisekostenStammReisezielLfdNr;
+            // The marker "delete16" is what EditReiseziel checks. Only entries that carry it can
+            // be edited later.
+            reiseziel.ImageDelete = "delete16";
+        }
+
+        /// <summary>
+        /// Returns the master entry with the given number, or null if it is not selectable.
+        /// </summary>
+        private privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel FindeAuswahlReiseziel(int reisezielLfdNr)
+        {
+            return TableReisezieleAuswahl.FirstOrDefault((privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel a) => a.ReisekostenStammReisezielLfdNr == reisezielLfdNr);
+        }
+
         private void FilterReiseziele()
         {
             TableReisezieleAuswahlFilter.Clear();
             // A lazy sequence, read again for each Contains test, so it reflects TableReiseziele
-            // as it stands while the filter runs.
-            IEnumerable<int> source = TableReiseziele.Select((privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel z) => z.FkReisekostenStammReisezielLfdNr);
+            // as it stands while the filter runs. The destination being edited is not counted as
+            // attached.
+            IEnumerable<int> source = TableReiseziele.Select((privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel z) => z.FkReisekostenStammReisezielLfdNr).Where((int z) => z != bearbeitetesReisezielLfdNr);
             // Example: with attached numbers {3, 7} and selectable numbers {3, 5, 7, 9}, the
-            // filter holds 5 and 9, ordered by BezeichnungGlobal.
+            // filter holds 5 and 9 for a new entry, and 3, 5 and 9 while entry 3 is edited,
+            // ordered by BezeichnungGlobal.
             IOrderedEnumerable<privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel> orderedEnumerable = from z in TableReisezieleAuswahl
                                                                                                                     where !source.Contains(z.ReisekostenStammReisezielLfdNr)
                                                                                                                     orderby z.BezeichnungGlobal
@@ -684,25 +721,8 @@
                 bool isLaengerAlsZwoelfMonate = AktBescheinigung.EntsendungVon.AddMonths(12) < AktBescheinigung.EntsendungBis;
                 bool isBeginnVorEintritt = AktBescheinigung.EntsendungVon.Date < AktSolratiaZusatzinfo.Eintritt.Date;
                 bool isEndeNachAustritt = AktBescheinigung.EntsendungBis.Date > AktSolratiaZusatzinfo.Austritt.Date;
-                bool isReisezielUngueltig = false;
-                if (!AktBescheinigung.IsKeineFesteBeschaeftigungsstelle)
-                {
-                    foreach (privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel item in TableReiseziele)
-                    {
-                        // Each destination must lie in the record's country. Example: record
-                        // country 4 and a destination with country 6 make the record invalid.
-                        isReisezielUngueltig |= item.FkReisekostenStammOrtLfdNr != AktBescheinigung.FkReisekostenStammOrtLfdNr;
-                        foreach (privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel item2 in TableReisezieleAuswahl)
-                        {
-                            // The matching master entry must have a name, street, postal code and
-                            // town. An incomplete address makes the whole record invalid.
-                            if (item2.ReisekostenStammReisezielLfdNr == item.FkReisekostenStammReisezielLfdNr && (string.IsNullOrWhiteSpace(item2.BezeichnungGlobal) || string.IsNullOrWhiteSpace(item2.Strasse) || string.IsNullOrWhiteSpace(item2.Postleitzahl) || string.IsNullOrWhiteSpace(item2.Ort)))
-                            {
-                                isReisezielUngueltig = true;
-                            }
-                        }
-                    }
-                }
+                // The same check colours the rows below, so every row that blocks saving is marked.
+                bool isReisezielUngueltig = !AktBescheinigung.IsKeineFesteBeschaeftigungsstelle && TableReiseziele.Any((privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel a) => PruefeReiseziel(a) != privoRo.Global.MyGlobalEnums.eColor.Transparent);
                 // Non-short-circuit ORs. All checks are already computed, and any single true
                 // value disables both saving and sending.
                 if (isLandFehlt | isReisezielFehlt | isZeitraumUngueltig | isLaengerAlsZwoelfMonate | isBeginnVorEintritt | isEndeNachAustritt | isReisezielUngueltig)
@@ -721,34 +741,33 @@
             // The destination grid is usable only when the record has a fixed workplace and is
             // editable.
             IsGridReisezieleEnabled = !AktBescheinigung.IsKeineFesteBeschaeftigungsstelle && !IsReadOnly;
-            // Colours every attached destination, even when the grid is disabled. Entries without
-            // a matching master entry keep their previous colour.
-            foreach (privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel item3 in TableReiseziele)
-            {
-                foreach (privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel item4 in TableReisezieleAuswahl)
-                {
-                    if (item4.ReisekostenStammReisezielLfdNr != item3.FkReisekostenStammReisezielLfdNr)
-                    {
-                        continue;
-                    }
-                    if (AktBescheinigung.FkReisekostenStammOrtLfdNr != item3.FkReisekostenStammOrtLfdNr)
-                    {
-                        // Red for a country mismatch. This takes precedence over the address check
-                        // below.
-                        item3.RowBackground = privoRo.Global.MyGlobalEnums.eColor.Rot;
-                    }
-                    else if (string.IsNullOrWhiteSpace(item4.BezeichnungGlobal) || string.IsNullOrWhiteSpace(item4.Strasse) || string.IsNullOrWhiteSpace(item4.Postleitzahl) || string.IsNullOrWhiteSpace(item4.Ort))
-                    {
-                        // SchriftRot marks an incomplete address. Transparent is used when the
-                        // entry is valid.
-                        item3.RowBackground = privoRo.Global.MyGlobalEnums.eColor.SchriftRot;
-                    }
-                    else
-                    {
-                        item3.RowBackground = privoRo.Global.MyGlobalEnums.eColor.Transparent;
-                    }
-                }
-            }
+            // Colours every attached destination, even when the grid is disabled.
+            foreach (privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel item in TableReiseziele)
+            {
+                item.RowBackground = PruefeReiseziel(item);
+            }
+        }
+
+        /// <summary>
+        /// Checks one attached destination and returns its row colour. Transparent means valid;
+        /// CheckButtons treats every other colour as an invalid destination.
+        /// </summary>
+        private privoRo.Global.MyGlobalEnums.eColor PruefeReiseziel(privoRo.Lohn.Solratia.DataSolratiaA1ClientEntsendung.DataReiseziel reiseziel)
+        {
+            // Each destination must lie in the record's country. Example: record country 4 and a
+            // destination with country 6 give red. This takes precedence over the address check.
+            if (reiseziel.FkReisekostenStammOrtLfdNr != AktBescheinigung.FkReisekostenStammOrtLfdNr)
+            {
+                return privoRo.Global.MyGlobalEnums.eColor.Rot;
+            }
+            // The master entry must have a name, street, postal code and town. Without a master
+            // entry there is no address to check, and the destination counts as valid.
+            privoRo.Lohn.Reisekosten.DataReisekostenStammReiseziel stammReiseziel = FindeAuswahlReiseziel(reiseziel.FkReisekostenStammReisezielLfdNr);
+            if (stammReiseziel != null && (string.IsNullOrWhiteSpace(stammReiseziel.BezeichnungGlobal) || string.IsNullOrWhiteSpace(stammReiseziel.Strasse) || string.IsNullOrWhiteSpace(stammReiseziel.Postleitzahl) || string.IsNullOrWhiteSpace(stammReiseziel.Ort)))
+            {
+                return privoRo.Global.MyGlobalEnums.eColor.SchriftRot;
+            }
+            return privoRo.Global.MyGlobalEnums.eColor.Transparent;
         }
     }
 }
